The drill-down chart for one company only partly speaks the viewer's language. Its two bar labels, awards received and offers submitted, always appear in Spanish, while the "no data" label can already be translated. The chart also shows "No hay datos" when no company has been chosen, which reads as if a search had found nothing. Both bar labels should be translatable, with today's Spanish wording as the default. When no company is selected, the chart should ask the viewer to select one, also translatable. The "no data" wording and the plotted values stay as they are.

The chart puts three texts on its category axis, and they are not treated alike. The "no data" label goes through getTranslatorValue with a key and a Spanish default. The two bar labels, "Número total de adjudicaciones recibidas" and "Número total de ofertas presentadas", are literals added straight to the XValues list. A viewer working in another language can therefore get a translated empty chart and an untranslated full one, which is the wrong way round, since the full chart is the one people come to read.

The second problem is what the empty chart says. When NumIndex is absent or empty, FillSeries calls NoData and returns before it gets to the stored procedure. NoData then writes "0" and the label whose default is "No hay datos". That sentence is a claim about results, yet on this path nothing has been looked up. The viewer may conclude that a supplier has no activity when the real situation is that no supplier has been picked.

For the bar labels I use the same getTranslatorValue call that NoData already makes, with the present Spanish sentences as the second argument. I don't add a language check here, because the class has a working route for translated text and a second one would drift away from it. The alternateLabels output parameter is another conceivable carrier, but its name suggests something that accompanies the labels, and the texts at fault are the ones in XValues themselves.

The keys and default texts become constants beside DRILL_DOWN_KEY. Whoever maintains the translations needs the exact keys, and finding all three pairs in one spot is easier than hunting through the reader loop. The existing "no data" key starts with DataSourceProposalsForAdjudication and looks shared with other charts, so I leave it as it is and give the new texts a prefix of their own. Reusing the old prefix would suggest that these labels belong to a different chart.

For the empty chart I split the wording from the drawing. NoData without arguments keeps its meaning and its text, and it passes the translated label to a version that takes the label and adds the points. The early return calls that second version with the request to select a company. Copying the loop into a separate method would also work, but then two places would have to agree on how a zero point is built. Changing the shared "no data" text itself would be wrong, because it is still the right sentence for a company whose query gives nothing to draw.

Take a request where NumIndex is an empty string. Today XValues receives one entry, "No hay datos" when the default applies, and the _068_Number series receives "0". Afterwards the series still receives "0", and the single entry in XValues is "Seleccione una empresa" under the same assumption. The zero point stays because it keeps the two lists at equal length, and the page probably relies on having something to plot.

Now take a selected company with a row holding 12 offers and 3 awards. Today the chart gets "3" under the awards sentence and then "12" under the offers sentence, in Spanish for everyone. Afterwards the values and their order are the same, and each label is whatever the translator returns for its key. If there is an English entry for the awards key, the first bar carries that English text. A null column still adds neither label nor value, because the lookup sits inside the same null check as the literal it replaces.

One assumption needs checking: getTranslatorValue probably returns its second argument when a key has no entry. The existing call, with a readable Spanish default, points that way. If so, the bar labels look exactly as they do now until translations are entered for the new keys, and nobody loses text in the meantime. The entries themselves live outside this class and have to be added separately for each supported language.

It is also worth checking that nothing on the page compares axis text with a fixed string. A script that recognises the empty chart by its "no data" label would no longer match when no company is selected, and one that picks a bar by its Spanish sentence would miss a translated one. I think both are unlikely, but the first is a difference the viewer sees on purpose, so it deserves a look. The header comment also has to follow, since it speaks of fixed Spanish labels and of a single "no data" label for both empty cases.

Tests should pin down the label in each situation. With NumIndex missing, and again with it empty, there should be one "0" in the series and one entry in XValues, which is the request to select a company and not the "no data" text. With both columns filled, the awards label should come before the offers label, each paired with its own number. With no translation entry, the two Spanish sentences should match today's wording character for character, accents included.

@@ -1,11 +1,12 @@
 /*
  * Builds a drill-down chart for one selected company: the value under the "NumIndex" argument is
  * sent to a stored procedure as @CompanyName, and each reader row adds up to two bars to the
- * single "_068_Number" series, awards received and offers submitted, each with a fixed Spanish
- * label. A bar is added only when its column is non-null, and its label is added with it so the
- * lists stay paired. GetSeries opens the connection, hands the category filter key to FilterHelper
- * and calls FillSeries. When NumIndex is missing or empty, or nothing is added, NoData puts a
- * single zero point under a "no data" label.
+ * single "_068_Number" series, awards received and offers submitted, each with a translatable
+ * label that has a Spanish default. A bar is added only when its column is non-null, and its label
+ * is added with it so the lists stay paired. GetSeries opens the connection, hands the category
+ * filter key to FilterHelper and calls FillSeries. NoData puts a single zero point on the chart:
+ * under a request to select a company when NumIndex is missing or empty, and under a "no data"
+ * label when nothing is added.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
         /// </summary>
         private const string GRAPH_PREFIX = "_068_";
         private const string DRILL_DOWN_KEY = "NumIndex";
+
+        /// <summary>
+        /// Translation keys of this chart's own labels, each followed by its default Spanish text.
+        /// </summary>
+        private const string LABEL_KEY_PREFIX = "DataSourceSupplierIndicatorsSupplierByRepliesAndAward.";
+
+        private const string AWARDS_LABEL_KEY = LABEL_KEY_PREFIX + "AwardsReceived";
+        private const string AWARDS_LABEL_DEFAULT = "Número total de adjudicaciones recibidas";
+
+        private const string OFFERS_LABEL_KEY = LABEL_KEY_PREFIX + "OffersSubmitted";
+        private const string OFFERS_LABEL_DEFAULT = "Número total de ofertas presentadas";
+
+        private const string NO_COMPANY_LABEL_KEY = LABEL_KEY_PREFIX + "NoCompanySelected";
+        private const string NO_COMPANY_LABEL_DEFAULT = "Seleccione una empresa";
         
         /// <summary>
         /// alternateLabels is always returned empty; the result holds "XValues" and "_068_Number".
@@ -58,7 +73,9 @@
             // so args must not be null here.
             if (!args.ContainsKey(DRILL_DOWN_KEY) || string.IsNullOrEmpty(args[DRILL_DOWN_KEY]))
             {
-                NoData();
+                // Nothing has been looked up yet, so the label asks for a company instead of
+                // saying that there is no data.
+                NoData(getTranslatorValue(NO_COMPANY_LABEL_KEY, NO_COMPANY_LABEL_DEFAULT));
                 return;
             }
 
@@ -78,7 +95,8 @@
                     // result.
                     if (!(reader.GetValue((int)QueryColumnsIndex.NumberOfAwards) is DBNull))
                     {
-                        _result["XValues"].Add(new KeyValuePair<string, string>("Número total de adjudicaciones recibidas", null));
+                        string awardsLabel = getTranslatorValue(AWARDS_LABEL_KEY, AWARDS_LABEL_DEFAULT);
+                        _result["XValues"].Add(new KeyValuePair<string, string>(awardsLabel, null));
                         NumberOfAwards = (int)reader.GetValue((int)QueryColumnsIndex.NumberOfAwards);
                         _result[GRAPH_PREFIX + "Number"].Add(new KeyValuePair<string, string>(NumberOfAwards.ToString(), null));
                         NumberOfAwards = 0;
@@ -89,7 +107,8 @@
                     // series the same length.
                     if (!(reader.GetValue((int)QueryColumnsIndex.NumberOfProcedures) is DBNull))
                     {
-                        _result["XValues"].Add(new KeyValuePair<string, string>("Número total de ofertas presentadas", null));
+                        string offersLabel = getTranslatorValue(OFFERS_LABEL_KEY, OFFERS_LABEL_DEFAULT);
+                        _result["XValues"].Add(new KeyValuePair<string, string>(offersLabel, null));
                         NumberOfProcedures = (int)reader.GetValue((int)QueryColumnsIndex.NumberOfProcedures);
                         _result[GRAPH_PREFIX + "Number"].Add(new KeyValuePair<string, string>(NumberOfProcedures.ToString(), null));
                         NumberOfProcedures = 0;
@@ -167,16 +186,24 @@
             _result.Add("XValues", new List<KeyValuePair<string, string>>());
         }
         /// <summary>
-        /// Adds "0" to the series and one label from getTranslatorValue, given a key and a default
-        /// text.
+        /// Empty chart for a selected company with nothing to draw, under the translated "no data"
+        /// label.
         /// </summary>
         private void NoData()
         {
+            NoData(getTranslatorValue("DataSourceProposalsForAdjudication.NoData", "No hay datos"));
+        }
+
+        /// <summary>
+        /// Adds "0" to the series and the given label, already translated, to "XValues".
+        /// </summary>
+        private void NoData(string label)
+        {
             foreach (var seriesName in seriesNames)
             {
                 _result[GRAPH_PREFIX + seriesName].Add(new KeyValuePair<string, string>(0.ToString(), null));
             }
-            _result["XValues"].Add(new KeyValuePair<string, string>(getTranslatorValue("DataSourceProposalsForAdjudication.NoData", "No hay datos"), null));
+            _result["XValues"].Add(new KeyValuePair<string, string>(label, null));
         }
 
         /// <summary>
